Dates shown by the app always use the current culture's date separator, because the slash in the short and long date patterns is replaced by that separator when formatting. Users who need a particular separator, for example a dash or a dot in dates that go into reports or exported files, cannot choose one. They can only choose between day-first and year-first order. The app should offer a date separator setting that is stored with the other user settings and respected by both date formats. Devices that never set it must format dates exactly as they do today.

The settings class exposes two date patterns built from the stored `DateFormat` value. `DateShortFormat` returns "dd/MM/yyyy" for `DateFormatType.DateFormat1` and "yyyy/MM/dd" for anything else. `DateLongFormat` repeats the same two choices and appends " [" plus `TimeLongFormat` plus "]". The comment on `DateShortFormat` already states the catch. In a .NET custom pattern a bare slash is the date-separator placeholder, so the output follows the culture and not the user. On a culture whose separator is a dot, "dd/MM/yyyy" formats 5 March 2024 as 05.03.2024. The user has no way to ask for 05-03-2024.

I want a new stored string, `DateSeparator`, that sits next to `TimeFormat` and `DateFormat` and follows the same lifecycle as every other field. It is read in `LoadSettings` under its own key, written in `SaveSettings`, and kept in memory between the two. The key is new, so existing preference files lack it. Because of that, the fallback must reproduce today's output, and today's output means the culture separator. I therefore make "/" the default and give "/" a special meaning: it stays the bare placeholder, so the culture still decides. Any other text is inserted literally. The one thing this does not allow is forcing a literal slash on a culture with a different separator. I accept that limit because the alternative would change the output of every existing installation.

For literal insertion I escape each character of the separator with a backslash, which .NET custom format strings treat as "take the next character as is". I chose this over wrapping the text in single quotes because a separator that itself contains a quote would then end the literal early. It would also need its own escaping rule. A per-character backslash needs no special cases. `System.Text` is already imported, so a `StringBuilder` is available for building the escaped text. I put this logic in one private property so that both date patterns use the same rule.

Once that helper exists, `DateLongFormat` no longer needs its own copy of the two patterns. It can be `DateShortFormat` followed by " [" + `TimeLongFormat` + "]". For the default settings this produces exactly the old strings, "dd/MM/yyyy [HH:mm:ss]" or "yyyy/MM/dd [hh:mm:ss tt]". It also keeps the two properties from drifting apart. The `TimeShortFormat` and `TimeLongFormat` properties are untouched, because the time separator is not part of this request.

Empty and missing values need care. `GetString` with a default covers a missing key. However, a caller could assign an empty string or null to the public field and save it, and the next load would then read back an empty separator. An empty separator would glue day, month and year into "05032024". That is almost never intended, and for year-first order it is ambiguous. So `LoadSettings` resets an empty stored value to "/", and the helper treats null or empty the same way as "/". Either path falls back to the culture behaviour.

Here are two worked inputs. With `DateFormat` set to `DateFormat1`, the 24-hour setting and no stored separator, the current code yields "dd/MM/yyyy" and "dd/MM/yyyy [HH:mm:ss]". The new code yields the same two strings, so 5 March 2024 at 14:05:09 still prints as 05/03/2024 [14:05:09] on an English culture and 05.03.2024 [14:05:09] on a dot culture. With `DateSeparator` set to "-" and year-first order, the new short pattern is "yyyy\-MM\-dd", which formats that date as 2024-03-05 on every culture. The long pattern is "yyyy\-MM\-dd [HH:mm:ss]".

Nothing else in the class has to move. The static helpers touch only their own keys. `VerificaSiti` deals only with paths. The other existing keys keep their names and types, so saved data from older versions still loads unchanged. Callers that create the settings through the constructor, or that read the language statically, are unaffected. The only visible additions are one public field and one new key in the preferences file.

A test should confirm that a fresh preferences file produces the exact pattern strings the current properties return for both date orders and both time formats. It should check that a separator of "-" or "." is escaped so that formatting is culture-independent. It should check that a separator containing a quote or a letter such as "d" comes out literally rather than as a format token. Finally, it should confirm that saving an empty separator and loading again gives back "/".

@@ -117,6 +117,11 @@
        /// </summary>
        public int TimeFormat;
        public int DateFormat;
+       /// <summary>
+       /// Text placed between day, month and year in the date properties below. The default "/"
+       /// keeps the culture's date separator; any other text is written literally.
+       /// </summary>
+       public string DateSeparator = "/";
        public MIRITIA.Core.TemperatureUnit TemperatureUnit;
        
        /// <summary>
@@ -203,6 +208,11 @@
 
            this.TimeFormat = prefs.GetInt("TimeFormat",0);
            this.DateFormat = prefs.GetInt("DateFormat", 0);
+           this.DateSeparator = prefs.GetString("DateSeparator", "/");
+           if (String.IsNullOrEmpty(this.DateSeparator))
+           {
+               this.DateSeparator = "/";
+           }
            this.TemperatureUnit = (TemperatureUnit)prefs.GetInt("TemperatureUnit", (int)MIRITIA.Core.TemperatureUnit.Celsius);
 
            // Copies two flags into BaseActivity statics. SaveSettings does not do this, so changes
@@ -284,6 +294,7 @@
 
            prefEditor.PutInt("TimeFormat", this.TimeFormat);
            prefEditor.PutInt("DateFormat", this.DateFormat);
+           prefEditor.PutString("DateSeparator", this.DateSeparator);
            prefEditor.PutInt("TemperatureUnit", (int)this.TemperatureUnit);
 
            // Commit writes synchronously and nothing is stored before it runs. Keys handled only
@@ -421,41 +432,58 @@
         }
 
         /// <summary>
-        /// Day first for DateFormat1 and year first for any other value. In .NET patterns the slash
-        /// becomes the culture's date separator rather than a literal slash.
-        /// </summary>
-        public string DateShortFormat
+        /// The separator as it goes into a .NET pattern: "/" (or an empty value) stays the
+        /// culture's date separator, any other text is escaped character by character.
+        /// </summary>
+        private string DatePatternSeparator
         {
             get
             {
-                if (DateFormat == (int)DateFormatType.DateFormat1) 
-                {
-                    return "dd/MM/yyyy";
-                }
-                else
-                {
-                    return "yyyy/MM/dd";
-                }
+                if (String.IsNullOrEmpty(DateSeparator) || DateSeparator == "/")
+                {
+                    return "/";
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in DateSeparator)
+                {
+                    sb.Append('\\');
+                    sb.Append(c);
+                }
+                return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Adds the current TimeLongFormat inside square brackets, which .NET copies as literal
-        /// characters. With DateFormat1 and the 24-hour setting the pattern is dd/MM/yyyy
-        /// [HH:mm:ss].
-        /// </summary>
-        public string DateLongFormat
+        /// Day first for DateFormat1 and year first for any other value. With the default
+        /// DateSeparator the slash becomes the culture's date separator; otherwise the chosen
+        /// separator is used literally.
+        /// </summary>
+        public string DateShortFormat
         {
             get
             {
-                if (DateFormat == (int)DateFormatType.DateFormat1)
-                {
-                    return "dd/MM/yyyy [" + TimeLongFormat + "]";
+                string sep = DatePatternSeparator;
+                if (DateFormat == (int)DateFormatType.DateFormat1) 
+                {
+                    return "dd" + sep + "MM" + sep + "yyyy";
                 }
                 else
                 {
-                    return "yyyy/MM/dd [" + TimeLongFormat + "]";
-                }
+                    return "yyyy" + sep + "MM" + sep + "dd";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current TimeLongFormat inside square brackets, which .NET copies as literal
+        /// characters. With DateFormat1, the default separator and the 24-hour setting the
+        /// pattern is dd/MM/yyyy [HH:mm:ss].
+        /// </summary>
+        public string DateLongFormat
+        {
+            get
+            {
+                return DateShortFormat + " [" + TimeLongFormat + "]";
             }
         }
 
